The map camera can be dragged but not zoomed by the player. The only zoom is ScaleCamera, which the code calls with no bounds, so a player on a phone has no way to look closer at the map or pull back to see more of it. Add two-finger pinch zoom that callers drive the same way they already drive drags, through BeginPinch and Pinch calls. It should keep the map under the fingers, stay within a configurable smallest and largest size, respect the tutorial gate, and keep the camera over the map. Existing callers that only drag, move or scale should notice no change.

Today the class is a passive camera controller. Something outside, probably the finger manager, calls BeginDrag with the first touch and Drag as it moves. BeginDrag stores the world point under the finger in dragStartWorld. Each Drag finds where that screen position now lands in the world and shifts the camera by the difference, then passes the result through Clamp. Zoom exists only as ScaleCamera, a DOTween on orthographicSize that code triggers with a fixed target and duration. There is no entry point a touch handler could call when two fingers spread or close. So the gap is simply that no pinch gesture exists.

I want pinch to look like drag from the caller's side, because that is the pattern the file already sets. BeginPinch takes both screen positions when the second finger lands, and Pinch takes them on each move. Inside, I follow Drag's "measure from one start point" idea instead of accumulating deltas frame by frame. BeginPinch records three things: the pixel distance between the fingers, the camera's orthographicSize, and the world point under their midpoint. Each Pinch computes the new size as pinchStartSize scaled by the ratio of start distance to current distance, clamps it, and applies it. It then finds where the current midpoint lands in the world and moves the camera by the difference from pinchStartWorld, exactly as Drag does with dragStartWorld. The result goes through Clamp.

Measuring from the start values rather than incrementally has two benefits. Rounding does not drift over a long pinch, and the point under the fingers stays put even when the fingers also slide. Because the anchor is the start midpoint, sliding both fingers together pans the map while the spread zooms it. That is the usual feel of two-finger map gestures, and I get it for free without a separate pan path.

I considered a helper that zooms about the current midpoint each frame: read the world point, change the size, read again, add the difference. It is smaller, but it ignores midpoint movement and accumulates error. It also does not mirror Drag, so I prefer the anchored form.

Limits come from two public fields, minZoomSize and maxZoomSize. They default to 5 and 20 so they can be tuned on the component in the scene. The clamp applies only to gesture zoom. ScaleCamera keeps its current behaviour with no bounds check, because code paths that tween to a specific size should still reach it exactly. I update its comment so nobody assumes the new limits apply there. A direct assignment like the 11 written to orthographicSize by the plunder screen is also untouched. If the camera currently sits outside the limits, the first Pinch snaps the size into range. That is acceptable for a gesture.

Here is an example with the present lines. If a player spreads two fingers, nothing happens, because nothing in this class reacts. With the new lines, take a start size of 10, fingers 200 pixels apart, and a midpoint at screen centre. Moving them to 400 pixels apart gives 10 × 200 / 400 = 5, which is inside [5, 20], so the size becomes 5. The midpoint has not moved, so it still maps to the camera centre, which equals pinchStartWorld. The camera position therefore only changes if Clamp pulls it. Pinching the other way from 400 to 100 pixels at size 10 gives 40, which is clamped to 20.

The tutorial gate must hold for pinch just as for Drag. Pinch returns early when GestureAllowed is false. BeginPinch does not ask, the same way BeginDrag does not, so start values are recorded even while gestures are blocked. The comment in GestureAllowed that mentions only BeginDrag needs to cover both.

Degenerate input needs a guard. If the two touches report the same pixel, either at the start or during the move, the distance is zero and the ratio is meaningless or infinite. Pinch simply returns in that case and leaves the camera as it is. A later move with a real distance works normally, as long as the start distance was positive. If the start distance was zero, the whole pinch is ignored until the next BeginPinch, which is safer than guessing.

The interaction with drag matters most. A typical touch sequence is: one finger down (BeginDrag), second finger down (BeginPinch), pinch, second finger up, first finger keeps moving (Drag). dragStartWorld was captured at the old size and position. After a zoom, the finger's screen position maps to a different world point, so the next Drag would jerk the camera by the whole difference. To prevent that, BeginPinch sets a dragInterrupted flag. Drag returns while it is set, and BeginDrag clears it. A caller that restarts a drag after the pinch, by calling BeginDrag again for the remaining finger, gets a clean handoff.

A caller that never pinches sees exactly the old Drag behaviour, because the flag starts false and only BeginPinch sets it. I deliberately avoid a flag that BeginDrag must set before Drag works. If a caller relies on Drag alone today, that would silently stop its drags. The finger manager will need to call BeginDrag when a pinch ends with a finger still down. That is a requirement on the caller, and I state it in the field's comment.

Clamp stays as it is, and pinch results go through it like drag results. It checks only the camera centre, so zooming out near an edge can still show space beyond the map. That is the same as dragging today, and fitting the view extents into the bounds is a separate concern. The header comment at the top of the file lists what passes through Clamp and what does not, so I extend it to include Pinch and describe the pinch flow. The class summary also gains a mention of pinch zoom.

A small note on z: ScreenToWorldPoint with a Vector2 uses z 0. For an orthographic camera that puts both pinchStartWorld and the current point on the camera's own plane. Their difference therefore has zero z, and the camera keeps its depth through a pinch. Drag already relies on the same fact. The saved size in LocalCache is read from orthographicSize, so a pinched zoom is probably stored and restored like any other size without further work.

Tests should pin down several things. A spread from 200 to 400 pixels at size 10 gives 5. A close from 400 to 100 pixels stops at maxZoomSize. With the midpoint held still, the world point under it is the same before and after Pinch, unless Clamp intervenes. Moving the midpoint while keeping the spread pans without zooming. Pinch does nothing while Event_CheckTutorailOver returns false. Zero distances leave size and position alone. Drag after BeginPinch does nothing until BeginDrag is called again, and Drag without any pinch behaves exactly as before.

@@ -2,16 +2,20 @@
  * Holds the map camera as the static Instance set in Awake, and creates an orthographic main
  * camera at TrophyBallMgr.INIT_POS when none exists. Drags are driven from outside. BeginDrag
  * records the world point under the finger, and each Drag moves the camera by how far that point
- * has moved, so the map follows the finger. Drag results and MoveCamera targets pass through
- * Clamp; MoveCameraInstant and ScaleCamera do not.
+ * has moved, so the map follows the finger. Pinches are driven the same way: BeginPinch records
+ * the finger spread, the camera size and the world point under the fingers' midpoint, and each
+ * Pinch scales the size by how far the spread has changed, between minZoomSize and maxZoomSize,
+ * then moves the camera so that world point is back under the midpoint. Drag and Pinch results
+ * and MoveCamera targets pass through Clamp; MoveCameraInstant and ScaleCamera do not.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
-/// 地图相机: dragging the bare map moves the camera (kept over the map), and the code moves and
-/// zooms it. Camera gestures wait until Event_CheckTutorailOver allows them.
+/// 地图相机: dragging the bare map moves the camera (kept over the map), pinching it zooms within
+/// minZoomSize and maxZoomSize, and the code moves and zooms it. Camera gestures wait until
+/// Event_CheckTutorailOver allows them.
 /// </summary>
 public class CameraGestureMgr : MonoBehaviour
 {
@@ -24,6 +28,24 @@
     /// World point under the finger when the drag began; every Drag measures from this one point.
     /// </summary>
     Vector3 dragStartWorld;
+    /// <summary>
+    /// Set by BeginPinch and cleared by BeginDrag. A zoom makes dragStartWorld stale, so after a
+    /// pinch the caller must call BeginDrag again before drags move the camera.
+    /// </summary>
+    bool dragInterrupted;
+
+    /// <summary>
+    /// Smallest and largest orthographicSize a pinch can reach. ScaleCamera ignores them.
+    /// </summary>
+    public float minZoomSize = 5f;
+    public float maxZoomSize = 20f;
+    /// <summary>
+    /// Finger distance in pixels, camera size and world point under the fingers' midpoint when the
+    /// pinch began; every Pinch measures from these.
+    /// </summary>
+    float pinchStartDistance;
+    float pinchStartSize;
+    Vector3 pinchStartWorld;
 
     void Awake()
     {
@@ -50,19 +72,21 @@
 
     bool GestureAllowed()
     {
-        // With no listener gestures are always allowed. BeginDrag does not ask, so a start point
-        // is recorded even while dragging is blocked.
+        // With no listener gestures are always allowed. BeginDrag and BeginPinch do not ask, so
+        // start values are recorded even while gestures are blocked.
         return Event_CheckTutorailOver == null || Event_CheckTutorailOver();
     }
 
     public void BeginDrag(Vector2 screenPos)
     {
         dragStartWorld = gameCamera.ScreenToWorldPoint(screenPos);
+        dragInterrupted = false;
     }
 
     public void Drag(Vector2 screenPos)
     {
-        if (!GestureAllowed())
+        // After a pinch the start point no longer matches the zoom, so drags wait for BeginDrag.
+        if (dragInterrupted || !GestureAllowed())
         {
             return;
         }
@@ -70,6 +94,37 @@
         // Example: the finger's world point moving from x 5 to 7 moves the camera 2 left, putting
         // x 5 back under the finger.
         Vector3 pos = gameCamera.transform.position - (now - dragStartWorld);
+        gameCamera.transform.position = Clamp(pos);
+    }
+
+    public void BeginPinch(Vector2 screenPosA, Vector2 screenPosB)
+    {
+        pinchStartDistance = Vector2.Distance(screenPosA, screenPosB);
+        pinchStartSize = gameCamera.orthographicSize;
+        pinchStartWorld = gameCamera.ScreenToWorldPoint((screenPosA + screenPosB) * 0.5f);
+        dragInterrupted = true;
+    }
+
+    public void Pinch(Vector2 screenPosA, Vector2 screenPosB)
+    {
+        if (!GestureAllowed())
+        {
+            return;
+        }
+        float distance = Vector2.Distance(screenPosA, screenPosB);
+        // Fingers on one pixel give no ratio to scale by.
+        if (pinchStartDistance <= 0f || distance <= 0f)
+        {
+            return;
+        }
+        // Example: with a start size of 10, fingers spreading from 200 to 400 pixels apart give
+        // size 5, twice as close.
+        float size = pinchStartSize * pinchStartDistance / distance;
+        gameCamera.orthographicSize = Mathf.Clamp(size, minZoomSize, maxZoomSize);
+        // As in Drag, the start point is put back under the fingers' midpoint, so moving both
+        // fingers together also pans the map.
+        Vector3 now = gameCamera.ScreenToWorldPoint((screenPosA + screenPosB) * 0.5f);
+        Vector3 pos = gameCamera.transform.position - (now - pinchStartWorld);
         gameCamera.transform.position = Clamp(pos);
     }
 
@@ -113,7 +168,8 @@
 
     public void ScaleCamera(float size, float time, Action onComplete)
     {
-        // Zoom tweens orthographicSize with no bounds check on size.
+        // Zoom tweens orthographicSize with no bounds check on size; minZoomSize and maxZoomSize
+        // only limit pinches.
         DOTween.To(() => gameCamera.orthographicSize, x => gameCamera.orthographicSize = x, size, time).OnComplete(() =>
         {
             if (onComplete != null)
